Each data item carries both a default value and a current value, but the class gives no way to ask whether the current value still equals the default or to put it back. Every caller has to compare the two strings itself and copy one into the other, and each may do it differently. Add both abilities to the class itself, without needing the DA to be set.

The class keeps `sDefaultValue` and `sValue` as two independent strings behind the `DefaultValue` and `Value` properties. Nothing links them. The header comment describes the class as holding "default and current value", yet anyone who wants to know whether an item was changed from its default has to compare the strings by hand. Anyone who wants to undo a change has to write `Value = DefaultValue`. Config items such as `GNConfigItem` derive from this class, so they probably have the same need. Without a shared rule, one caller may compare case-insensitively or trim spaces while another does not. That rule belongs beside the two fields it compares.

I will add a read-only `IsValueAtDefault` property and a `ResetValueToDefault()` method next to `Value`. The comparison uses `string.Equals(sValue, sDefaultValue, StringComparison.Ordinal)`. It is an exact, culture-free match, which suits stored configuration strings, and the static form handles nulls without throwing. The method returns a bool that says whether it actually changed anything. A caller that tracks dirty state can use that directly instead of comparing before and after. I do not make the setter of `Value` record a "modified" flag. That would need a new field, and because the class is `[Serializable]`, a new field would change what binary serialization writes. The new members store nothing, so the serialized shape stays as it is.

The edge cases come from nulls. Both `sValue` and `sDefaultValue` start null, so a freshly constructed item counts as being at its default, and resetting it returns false. A null `Value` against an empty-string `DefaultValue` counts as different, and reset then turns `Value` into "". I say this in the doc comment so nobody assumes null and empty are merged. The new members never touch `Da`. Unlike `DataSetName` or `DatasetRef`, they work even when no DA has been assigned, and I extend the header comment to say so, next to its existing warning about `Da`. A test should cover four things: the default-constructed case, an exact match, a near match that differs only by trailing whitespace or case, and the return value of the reset in both the changed and the unchanged case.

Take `DefaultValue` "0" and `Value` "1`. Today the class can only report the two strings, and the caller decides. With the new lines, `IsValueAtDefault` is false, `ResetValueToDefault()` returns true, `Value` becomes "0", and a second call returns false. With `DefaultValue` "ON" and `Value` "on", the ordinal comparison reports false, and reset sets `Value` to "ON".

Nothing else in the file needs to change. `StringComparison` comes from `System`, which the file already imports. The names are new, so existing callers and the subclass compile as before and get the same results from every existing member.

@@ -4,7 +4,9 @@
  * ControlBlockRef, DatasetRef and ApplicationID store nothing themselves and read from or write to
  * that DA, so Da must be set before any of them is used. Reading them while Da is null throws
  * NullReferenceException, and DataSetName also needs Da.Dataset to be set. Because the class is
- * marked Serializable, binary serialization also writes the referenced DA.
+ * marked Serializable, binary serialization also writes the referenced DA. IsValueAtDefault and
+ * ResetValueToDefault work only on Value and DefaultValue, store nothing extra and never touch Da,
+ * so they can be used before a DA is assigned.
  */
 using System;
 
@@ -118,6 +120,29 @@
             get { return sValue; }
             set { sValue = value; }
         }
+
+        /// <summary>
+        /// True when the current Value matches DefaultValue exactly (ordinal comparison).
+        /// A null Value only matches a null DefaultValue; an empty string is not treated as null.
+        /// </summary>
+        public bool IsValueAtDefault
+        {
+            get { return string.Equals(sValue, sDefaultValue, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Puts the current Value back to DefaultValue. Returns true if Value was changed,
+        /// false if it already matched DefaultValue.
+        /// </summary>
+        public bool ResetValueToDefault()
+        {
+            if (IsValueAtDefault)
+            {
+                return false;
+            }
+            sValue = sDefaultValue;
+            return true;
+        }
         public int ItemIndexInDataSet
         {
             get { return Da.IndexInDataset; }
